Every test that calls NewFolder leaves a folder named pipecleaning-… in the temporary directory. The folder holds copies of the program's databases and the projects the test saved, and nothing ever removes it. Each run of the suite piles up more of them.

Each test's folders should be deleted when that test ends. Folders left behind by runs that were stopped early should also be cleared once they are old. Anyone who wants to look at what a test saved should still be able to keep them by setting PIPECLEANING_KEEP_FOLDERS. In that case their paths should be printed.

NewFolder makes a directory under Path.GetTempPath() named "pipecleaning-" plus a fresh Guid in "N" form, creates it and returns the path. Nothing records that path, and the class has no step that runs after a test. So every folder stays on disk for good. The tests use these folders heavily. The data layer and window tests copy DB_管路内清掃工使用単価.mdb and DB_呼出データ.mdb into them, and the project tests save whole projects there. A single run therefore leaves several folders full of databases, and repeated runs on a build machine keep adding to them.

The natural hook is the test object's lifetime. xUnit builds a new instance of the test class for each test; the constructor here already uses that to reset the static fields of App. xUnit also disposes the instance after the test when the class implements IDisposable. TestBase can implement IDisposable, and the derived test classes (ProjectTests, ReportTests, WindowTests and the rest) pick up the cleanup without any change.

NewFolder is static and the tests call it as a plain helper. Turning it into an instance method just to reach a per-instance list would only change how it is declared, so I keep the signature as it is. Instead it adds each path to a static list. Dispose copies the list, clears it and deletes each entry. That relies on tests not running in parallel. The App state is already static and each constructor overwrites it, so the suite is probably set up to run one test at a time anyway. Under that condition, a static list emptied at the end of each test holds exactly the folders of the test that just ended.

Deletion should never be what fails a test. Sqlite connections that the program keeps open, or a file still held by a window that was never closed, could in principle block Directory.Delete(dir, true). On Linux unlinking open files works, but I still want the helper safe. It returns early if the folder is already gone, for example because a test deleted it itself. It catches IOException and UnauthorizedAccessException, writes "could not delete " with the path and the message to the error output, and moves on. The class already reports on Console.Error while it waits for the X display, so that is the right channel.

The keep option answers a real need. When a report or project test goes wrong, the saved .mdb files are the first thing to open. PIPECLEANING_KEEP_FOLDERS is read through a small static property each time it is needed, so setting it in the environment is enough. When it is non-empty, Dispose deletes nothing and writes "kept " plus the path for each folder, so the folder can be found among the many in the temporary directory. The test is "non-empty", not a particular value: "1", "yes" and "true" all keep the folders, and an unset or empty variable means clean up.

Per-test deletion does not help with runs that never reach Dispose. A killed test host or an aborted debugging session still leaves folders behind. The static constructor runs once per process before any test, so it is the place to sweep those up. The sweep lists directories matching "pipecleaning-*" in the temporary path and deletes those whose last write time is more than a day old. A plain "delete everything matching" would be wrong: two runs of the suite, or a run started while someone inspects kept folders, would delete each other's work. The one-day margin prevents that. The sweep is skipped entirely when PIPECLEANING_KEEP_FOLDERS is set, since kept folders are kept deliberately.

The static constructor needs care. Its loop returns from inside as soon as XOpenDisplay succeeds, so anything placed after the loop would only run when the display never came up. The sweep therefore goes before the loop, and the summary above it gains a sentence saying so. The static list is initialised by a field initializer, so it exists before the static constructor body runs. The property reads the environment directly and needs no initialisation at all.

Here is an example. Today a test in WindowTests that copies DB_呼出データ.mdb into NewFolder() leaves something like /tmp/pipecleaning-3f… with that copy in it indefinitely. With the change and no variable set, the folder is in the list when the test ends, Dispose deletes it with its contents, and the list is empty for the next test. With PIPECLEANING_KEEP_FOLDERS=1 the same test leaves the folder and prints "kept /tmp/pipecleaning-3f…" on the error output. With the variable unset, a folder from a run killed two days ago is removed when the next run's static constructor runs. One from an hour ago stays.

What callers get does not change. NewFolder still returns a new, existing, empty directory under the temporary path. The file paths built from it with Path.Combine are the same, and everything a test does inside it happens before Dispose. Query, Find, OpenWindow, EnterRoute, Answering and Call are untouched. ProjectTests saves into a folder and then opens a second window on it, but that all happens within one test, so deleting afterwards does not disturb it.

Some edge cases need thought. Dispose is public and not virtual. If a derived test class already declares its own Dispose, the compiler warns about hiding but still builds. That class would then need to call the base method to keep the cleanup, which I would check when it comes up. A test that calls NewFolder several times gets all its folders deleted, because the list holds every path since the last clear. A folder that cannot be deleted is reported and then dropped from the list, so it is not retried on every later test. Windows opened by OpenWindow are left alone: closing them asks "終了してもよろしいでしょうか", and answering that belongs to the tests, not the cleanup.

Tests should pin down a few things. A folder from NewFolder must exist while the test runs and be gone after Dispose on the same instance. With the environment variable set it must still exist afterwards. Dispose must not throw when the test has already deleted its folder. The comments that become incomplete also need updating: the class summary should mention the cleanup and the keep variable, and NewFolder's summary should say the folder goes when the test ends.

@@ -15,19 +15,33 @@
 {
     /// <summary>
     /// The program keeps its state in static fields of App: each test starts it afresh from the
-    /// generated databases, as Program.Main does.
+    /// generated databases, as Program.Main does. The folders a test makes with NewFolder are
+    /// deleted when it ends, unless PIPECLEANING_KEEP_FOLDERS is set.
     /// </summary>
-    public abstract class TestBase
+    public abstract class TestBase : IDisposable
     {
+        /// <summary>The folders made by NewFolder since the last test ended.</summary>
+        private static readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Set PIPECLEANING_KEEP_FOLDERS to keep the folders the tests saved into, to look into them.
+        /// </summary>
+        private static bool KeepFolders
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PIPECLEANING_KEEP_FOLDERS")); }
+        }
+
         [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
 
         /// <summary>
         /// Waits until the X server takes a connection: Windows Forms opens the display once per
-        /// process, and a failure then stays for every test.
+        /// process, and a failure then stays for every test. First deletes the folders that
+        /// earlier runs left behind.
         /// </summary>
         static TestBase()
         {
+            DeleteStaleFolders();
             for (int i = 0; i < 100; i++)
             {
                 IntPtr display = XOpenDisplay(IntPtr.Zero);
@@ -50,6 +64,20 @@
             App.dt.ks.inp.Clear();
         }
 
+        /// <summary>
+        /// Deletes the folders the test made, or names them on the error output when they are to be kept.
+        /// </summary>
+        public void Dispose()
+        {
+            var made = new List<string>(folders);
+            folders.Clear();
+            foreach (string dir in made)
+            {
+                if (KeepFolders) Console.Error.WriteLine("kept " + dir);
+                else DeleteFolder(dir);
+            }
+        }
+
         /// <summary>A scalar from one of the program's databases.</summary>
         protected static object Query(string mdb, string sql)
         {
@@ -60,12 +88,37 @@
             }
         }
 
-        /// <summary>A new empty folder to save projects into.</summary>
+        /// <summary>A new empty folder to save projects into; it is deleted when the test ends.</summary>
         protected static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "pipecleaning-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes a folder and what the program saved in it; a folder that cannot be deleted is
+        /// named on the error output and left, so that cleaning up never fails a test.
+        /// </summary>
+        private static void DeleteFolder(string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+            try { Directory.Delete(dir, true); }
+            catch (IOException e) { Console.Error.WriteLine("could not delete " + dir + ": " + e.Message); }
+            catch (UnauthorizedAccessException e) { Console.Error.WriteLine("could not delete " + dir + ": " + e.Message); }
+        }
+
+        /// <summary>
+        /// Deletes the folders that runs stopped before their tests ended left in the temporary
+        /// folder; those written in the last day stay, as another run may still use them.
+        /// </summary>
+        private static void DeleteStaleFolders()
+        {
+            if (KeepFolders) return;
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), "pipecleaning-*"))
+                if (Directory.GetLastWriteTimeUtc(dir) < limit) DeleteFolder(dir);
         }
 
         protected static T Find<T>(Control form, string name) where T : Control
